When the calibration creation dialog cannot load, only a create request opened for registering a new colour device reports back to its caller. An update, a print confirmation or an ordinary create shows an error message, and the caller's callback never runs. Callers should be able to opt in, by setting NotifyLoadFailure on the factory, to get the callback with two nulls once the error message raises its event. Callers that do not opt in must see no difference.

On a failed load, ShowDialog picks an error message by command, and only the CEP_SOLMOD_CREAT case attaches a handler to that message. The handler calls callerback(null, null), but only when _registColorDevice is true. The CEP_SOLMOD_RENEW, CEP_CALIB_CALIBMODE_PRN_COLOR_DENSITY_ACQ and default cases pass null as the handler, so the code that opened the dialog never learns that nothing came of it. CalibrationVM opens this factory with CEP_SOLMOD_RENEW and a callback taking result and fileName, so an update is a real case where a caller may want to react to the failure.

I do not want to reuse _registColorDevice for this. It means that a new device is being registered, and an update is not a registration. Honouring it for every command would also change the result for anyone who already passes true with another command. Calling the callback on every failure is worse, because existing callbacks would start receiving nulls that they may not expect. A separate public property, NotifyLoadFailure, is false by default and leaves the constructor signature alone, so every existing construction keeps compiling and behaves as it does today.

Inside the failure branch I prepare one handler before the switch. It stays null unless the property is set, and the renew, density acquisition and default cases pass it where they pass a literal null now. With the property off, those calls therefore receive exactly the same arguments. The create case keeps its own handler and only widens its condition to _registColorDevice || NotifyLoadFailure, so setting both flags still gives one callback. I keep the two-null convention from the registration path, so that a failure looks the same to a caller whichever flag asked for it. The message keys and their arguments do not change.

Take CEP_SOLMOD_RENEW with model.isConTargetFile false. Under the present lines, "calib_oneInfoNotExist_run_error" is shown with a null handler and callerback is never invoked. With NotifyLoadFailure set to true, the same message appears and callerback(null, null) runs when the message raises its event; with the property left at false, the outcome is the present one. For CEP_SOLMOD_CREAT with _registColorDevice false, the present handler runs but does nothing, whereas with the property set it calls back with two nulls.

The property has to be set before ShowDialog, and its comment should say so, because the value is read only once the load has failed. A caller that opts in also has to accept null for both callback arguments, which should be checked in each callback before it turns the property on. A test should cover each command with the property on and off, including both values of isConTargetFile for renew and density acquisition. It should expect exactly one callback when the property is on, and none when both flags are off. It should also pin that a create with only _registColorDevice set still reports back, and that a renew with only that flag set still does not.

@@ -38,6 +38,13 @@
         /// null for both arguments.
         /// </summary>
         private bool _registColorDevice = false;
+
+        /// <summary>
+        /// When true, a failed load calls the caller's callback with null for both arguments once
+        /// the error message raises its event, whatever the command. Set it before ShowDialog.
+        /// The default is false.
+        /// </summary>
+        public bool NotifyLoadFailure { get; set; }
 
         /// <summary>
         /// コンストラクタ。
@@ -138,17 +145,26 @@
                     //生成に失敗しました。印刷対象の情報を確認してください
                     Logger.Error("CalibACQSCreationModel load failed.");
 
+                    // Stays null unless the caller opted in through NotifyLoadFailure, so the
+                    // messages that use it then have no handler.
+                    AsyncMessageViewBase.NotifyEventHandler notifyFailure = null;
+                    if (NotifyLoadFailure)
+                    {
+                        notifyFailure = (s, e) => callerback(null, null);
+                    }
+
                     // The error text depends on the command. Create, and any unlisted command,
                     // shows the general creation error.
                     switch (this._command)
                     {
                         case CEP_CALIB_CALIBMODE.CEP_SOLMOD_CREAT:
                             // Runs when the error message raises its event. Only a dialog opened
-                            // with the registration flag reports back, with null for both
-                            // arguments, so other callers get no callback on this path.
+                            // with the registration flag or NotifyLoadFailure reports back, with
+                            // null for both arguments, so other callers get no callback on this
+                            // path.
                             AsyncMessageViewBase.NotifyEventHandler func = (s, e) =>
                             {
-                                if (_registColorDevice)
+                                if (_registColorDevice || NotifyLoadFailure)
                                 {
                                     callerback(null, null);
                                 }
@@ -164,11 +180,11 @@
                             // error.
                             if (!model.isConTargetFile)
                             {
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibMgr_update_button);
+                                AsyncMessage.ShowErrorMessage(notifyFailure, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibMgr_update_button);
                             }
                             else
                             {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
+                                AsyncMessage.ShowErrorMessage(notifyFailure, "calib_creation_error");
                             }
 
                             break;
@@ -178,16 +194,16 @@
                             // confirmation title.
                             if (!model.isConTargetFile)
                             {
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.confirmPrint_title);
+                                AsyncMessage.ShowErrorMessage(notifyFailure, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.confirmPrint_title);
                             }
                             else
                             {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
+                                AsyncMessage.ShowErrorMessage(notifyFailure, "calib_creation_error");
                             }
                             
                             break;
                         default:
-                            AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
+                            AsyncMessage.ShowErrorMessage(notifyFailure, "calib_creation_error");
                             break;
                     }
 
